Desktop tests can only look at the screen at the moment the app goes idle. Whatever comes or goes later by itself cannot be tested reliably: an OSD is either held for an hour or left to the app's own show time, and no test can wait for it to hide. Let a test wait, up to a limit, for a text to come to the screen or leave it, also right after input lines or a tap in the channel list, and choose how long the OSD shows. A wait that runs out should fail with the screen it saw. Existing tests must behave as before.

The fixture gives tests one way to see the result of an action. Do sends each line to Host.Input, calls Host.WaitIdle after it and returns Screen(), which clears the buffer, prints the screen once and hands back the string. That is one look, taken as soon as the host says it is idle. Anything that happens on a timer after that moment falls outside the returned text, and a test that wants it has to write its own sleep and hope the number is large enough.

The OSD is the clearest case. WithOsdShown puts g_ShowTime at TimeSpan.FromHours(1), runs the test, restores the old value and sends Escape. That is right for tests that read what the OSD says, and the playback and playing channel tests use it so. But it means the fixture can only hold an OSD open; it has no means to say that the OSD should hide soon, nor to wait until it has. The automatic hiding, which is what g_ShowTime is for, has no support here.

Two things are therefore missing, and they belong together: a bounded wait on the screen text, and a show time that the test picks. A short show time without a wait leaves the test with a bare sleep; a wait without a short show time depends on whatever value the app ships with. I add both to the fixture, since it already owns the screen buffer and the saving and restoring of g_ShowTime.

The wait is a loop in one private method, LookUntil. It waits for idle, takes a fresh Screen(), returns it if the condition holds, and otherwise checks the clock and pauses for 50 milliseconds. WaitForScreen and WaitUntilGone are thin fronts that pass opposite conditions. Both return the screen that satisfied them, so a test can go on asserting against the very text that ended the wait instead of printing again and perhaps getting a later state.

An alternative is to put the waiting inside Do, so that every call polls for something. I reject it because Do has no idea what its caller expects, and the tests that use it rely on getting the screen straight after the last line. Another is a new kind of input line such as a wait command in the script. Do passes its lines to Host.Input unchanged, so a word that I intercept could collide with one the host understands. A separate method, DoUntil, avoids both: it calls Do with the lines and then waits for the text.

Take an example for the first gap. Suppose a test taps something and a caption reaches the screen 300 milliseconds after the app is idle. With the present lines, Do sends the tap, waits for idle and returns a screen without the caption, so an Assert.Contains fails although the app is right. With DoUntil the first look misses it too, the loop pauses 50 milliseconds at a time, and if looking cost nothing the seventh look would find it and return that screen. On a slower machine there are simply fewer looks.

For the OSD, take a show time of two seconds. Today the nearest thing is WithOsdShown, where the value in force is one hour, so the OSD text stays until Escape, which comes after the test body has ended. With WithOsdShowTime and TimeSpan.FromSeconds(2), the body opens the OSD through DoUntil, sees its text, and calls WaitUntilGone with the same text. That returns on the first look without it, probably a little after two seconds, well inside the default limit of ten.

I let WithOsdShown call WithOsdShowTime with one hour instead of keeping a second copy of the save and restore. The order of the clean-up matters and stays the same: the inner finally puts g_ShowTime back, and only then does the outer finally send Escape. This also holds when the test body throws, because both steps sit in finally blocks. Its signature is unchanged, so the tests that hand it a lambda still compile and get the same one-hour OSD.

WithOsdShowTime itself sends no Escape. If the OSD has already hidden, an Escape could reach whatever is beneath it, and in an app shared by the whole collection that might disturb the next test. A test that leaves early with the OSD up leaves something that should hide after the chosen time anyway. I assume the OSD manager reads g_ShowTime when it shows the OSD; that still has to be checked, since a value read only once at start would make the chosen time useless.

The limit needs care at its edge. LookUntil looks first and checks the time afterwards, so there is always at least one look, and always one more after the last pause. A machine that stalls past ten seconds during the pause still gets a look before the wait is called lost. Each wait also accepts its own limit, because a test with a show time longer than ten seconds would otherwise fail for no fault of the app. The limit bounds the looking only; a WaitIdle that never returns would still hang, as it does in Do today.

A failure should say enough to act on. If a test waits for "News 25" and no such text exists, the message reads that "News 25" did not come in 00:00:10, followed by the last screen. That is the same habit as the check in the channel list helper, which already gives Screen() as its message. I measure with Stopwatch rather than the wall clock so that a clock correction during a run cannot shorten or stretch the wait, and that is the reason for the System.Diagnostics import.

There is one trap in waiting for absence: a text that was never on the screen counts as gone on the first look, so a misspelt text would pass. I consider making WaitUntilGone demand the text on its first look, but that would fail wrongly when a short OSD hides between the call that saw it and this one. I leave the rule in the comment instead: see the text first, then wait for it to go. DoUntil makes the first half a single call.

Tapping in the channel list deserves the same treatment, because a channel's content may well reach the screen after the menu has closed. The existing method ends once IsMenuShown is false and returns nothing. I add a second form that takes the text to expect, runs the existing one and returns the screen from WaitForScreen. It is an overload with a required second argument, so calls such as the VOD tests' TapInChannelList("News 24") bind as they do now and wait no longer.

A test for this should pin three things. An OSD opened with a show time of a second or two appears and then leaves without any key. Under WithOsdShown the same text is still there after that time, and g_ShowTime has its earlier value after either helper, including when the body throws. And a wait for a text that never comes, given a short limit, fails with the text and the screen in its message. The first and third also exercise both conditions of LookUntil, so they cover the loop without testing it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,14 @@
     public sealed class DesktopApp : IDisposable
     {
         public const string COLLECTION = "Desktop";
+        /// <summary>
+        /// How long a wait for the screen lasts before it fails the test, if the test names no limit.
+        /// </summary>
+        public static readonly TimeSpan g_ScreenWait = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The pause between two looks at the screen.
+        /// </summary>
+        static readonly TimeSpan g_ScreenPause = TimeSpan.FromMilliseconds(50);
 
         public readonly DesktopHost Host;
         readonly TestData _Data = new TestData();
@@ -80,6 +89,41 @@
         }
 
         /// <summary>
+        /// Waits for a text that comes to the screen by itself, after the app is idle; the screen
+        /// with the text.
+        /// </summary>
+        public string WaitForScreen(string text, TimeSpan? limit = null)
+        {
+            return LookUntil(s => s.Contains(text), "\"" + text + "\" did not come", limit ?? g_ScreenWait);
+        }
+
+        /// <summary>
+        /// Waits for a text to leave the screen by itself; the screen without it. A text that was
+        /// never there is gone at once, so see it first (<see cref="DoUntil"/>).
+        /// </summary>
+        public string WaitUntilGone(string text, TimeSpan? limit = null)
+        {
+            return LookUntil(s => !s.Contains(text), "\"" + text + "\" did not go", limit ?? g_ScreenWait);
+        }
+
+        /// <summary>
+        /// Looks at the screen until it is ready; always looks once more after the last pause.
+        /// </summary>
+        string LookUntil(Func<string, bool> ready, string failure, TimeSpan limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            for (; ; )
+            {
+                Host.WaitIdle();
+                string screen = Screen();
+                if (ready(screen))
+                    return screen;
+                Assert.True(watch.Elapsed < limit, failure + " in " + limit + ":\n" + screen);
+                Thread.Sleep(g_ScreenPause);
+            }
+        }
+
+        /// <summary>
         /// Input lines as the start program reads them, waiting for the screen after each; the
         /// screen after the last.
         /// </summary>
@@ -94,12 +138,38 @@
         }
 
         /// <summary>
+        /// Input lines as in <see cref="Do"/>, then a wait for the text that they bring to the
+        /// screen, at once or later; the screen with the text.
+        /// </summary>
+        public string DoUntil(string text, params string[] lines)
+        {
+            Do(lines);
+            return WaitForScreen(text);
+        }
+
+        /// <summary>
         /// The OSD stays while the test runs, then Escape closes it.
         /// </summary>
         public void WithOsdShown(Action test)
         {
+            try
+            {
+                WithOsdShowTime(TimeSpan.FromHours(1), test);
+            }
+            finally
+            {
+                Do("Escape");
+            }
+        }
+
+        /// <summary>
+        /// The OSD has the given show time while the test runs. No key closes it at the end: with a
+        /// short time it goes by itself, and the test can wait for that (<see cref="WaitUntilGone"/>).
+        /// </summary>
+        public void WithOsdShowTime(TimeSpan time, Action test)
+        {
             TimeSpan show = PriroRel.OSD.OSDManagerForms.g_ShowTime;
-            PriroRel.OSD.OSDManagerForms.g_ShowTime = TimeSpan.FromHours(1);
+            PriroRel.OSD.OSDManagerForms.g_ShowTime = time;
             try
             {
                 test();
@@ -107,7 +177,6 @@
             finally
             {
                 PriroRel.OSD.OSDManagerForms.g_ShowTime = show;
-                Do("Escape");
             }
         }
 
@@ -139,6 +208,16 @@
             h.WaitIdle();
             for (; h.Window.LeftMenuPanelManager.IsMenuShown; h.WaitIdle())
                 h.Key(MyKeycode.Back);
+        }
+
+        /// <summary>
+        /// Taps a node of the channel list and closes the menu, then waits for the text that the
+        /// node brings to the screen; the screen with the text.
+        /// </summary>
+        public string TapInChannelList(string text, string shown)
+        {
+            TapInChannelList(text);
+            return WaitForScreen(shown);
         }
 
         public void Dispose()
